The currency tests leave several behaviours of the balance and its listeners unchecked. They show that one coin too many fails, but not that spending exactly the balance succeeds and empties it, or that larger overdrafts fail the same way. A failure's error text is thrown away. Nobody checks that a failed spend in the middle of a run leaves later responses correct. Nothing covers replacing or clearing the static earned-currency listener, or keeping its calls apart from an award's own response listener. These are what apps rely on, and they should be pinned down while staying safe against whatever balance earlier tests leave behind.

The file tests the currency calls against a balance held in Java static state that outlives each test. The tests cope with this by reading the balance first through the Balance helper and asserting relative to that start. The shared Listener records one line per callback in Heard and keeps the last reported balance. Its three failure callbacks, however, add only a fixed line such as "spend failure" and drop the error string. So no test can say anything about what Java reports when a spend is refused.

The overdraft test spends start + 1 and checks that only the failure is heard and that the balance is unchanged. Its own comment calls one more than the balance the smallest overdraft. That claims a boundary without testing either side of it. Nothing spends exactly the balance to show it succeeds and reports zero, and nothing tries a much larger overdraft. I want both sides pinned: the whole balance is the largest spend that succeeds, and every amount beyond it fails.

The difficulty is the shared balance. ZeroAndNegativeAmountsGoToJavaAsGiven awards -3, so depending on order the balance can be zero or negative when another test starts. A test that spends "the whole balance" from a start of -3 would spend -3, which says nothing useful. A test that awards 25 and then spends 25 from a start of -3 would hit a balance of 22 and fail. I therefore want a helper next to Balance that lifts the balance to at least some floor and returns the balance it leaves. It reads the balance and, if that is below the floor, awards exactly the difference and returns the floor; otherwise it returns the balance untouched. Like Balance, it passes a fresh Listener so the top-up's line never lands in a test's own listener. Spending the balance down is not an option, because spending is the behaviour under test and could itself fail.

With that helper, the exact-spend test lifts to at least 5, spends all of it, and then spends 1. From a start of 0 the helper awards 5 and returns 5. The spend of 5 is then heard as "spent Coins 0" and the spend of 1 as "spend failure", and a fresh query gives 0. From a start of 12 nothing is awarded, the spend of 12 gives "spent Coins 0", and the rest is the same. Leaving the balance at 0 is harmless because every other test measures from its own start.

The overdraft test becomes a theory over the size of the overdraft: 1, 10 and 1000. The case of 1 keeps the existing check exactly, with the same single "spend failure" line and the same later query. The larger cases show that refusal does not depend on being just one coin over. Its comment has to change, since it now speaks of larger overdrafts too. I also sharpen it with the error text: the failure must carry exactly one non-empty message.

That needs the Listener to keep error strings. I do not want to change the Heard lines, because every existing assertion compares them literally. So errors go into a separate Errors list. A small Fail method adds the same "balance failure", "spend failure" or "award failure" line as today and also stores the error. The summary comment on Listener says "what it heard last", and it now has to mention the error text as well. I assert only that the message is non-empty, not its wording. The wording is Java's business and would make the test brittle.

A second new theory awards an amount and then spends the same amount, for 1, 25 and 1000. It starts from a balance lifted to at least 0, so the spend can always succeed. In between it queries the balance afresh to show that a separate query sees the same Java static value the award response reported. From a start of 0 with 25, the lines are "awarded Coins 25" and "spent Coins 0", and the queries give 25 and then 0. If the theory instead used the raw start and ran after the -3 award, the spend of 25 against 22 would fail. The lift is exactly what prevents that.

A third test runs a mixed sequence with a refused spend in the middle: award 8, spend start + 9, spend 3, award 2. From start 0 the expected lines are "awarded Coins 8", "spend failure", "spent Coins 5" and "awarded Coins 7". The refused spend of 9 against a balance of 8 must not disturb the arithmetic that follows. A final query and the listener's own last Balance are both 7. That also shows the failure callback does not overwrite the remembered balance, since Fail never calls Hear.

For the earned-currency listener, the existing test sets a static listener and then shows event handlers taking over from it. It never shows what happens when the static listener is replaced directly or cleared with null. It also uses one Listener that implements every interface, so it cannot show that an award's response and its earned notification go to different objects. The native test hints at this split: the award listener hears start + 6 and the earned listener hears 6. But those are separate classes that override one method each.

The new test uses two ordinary Listener objects, each of which could receive either callback. It sets one as the static earned listener and awards 2 with the other as the response listener. Then the response listener must hear only "awarded Coins {start + 2}" and the earned listener only "earned Coins 2". Next it installs a replacement and awards 3: the replacement hears "earned Coins 3" and the old listener still has its single line. Then it sets the listener to null and awards 4. Nobody hears anything, the Java static earnedCurrencyListener is null again, and the balance is start + 9. Clearing it at the end also keeps the static listener from leaking into other tests.

I also extend the end of the existing earned-currency test. After the last handler is removed it already checks that the static is null. I add an award of 2 after that and check that neither the event list, still at three lines, nor the original listener, still at one line, hears it. That shows removal really stops delivery, not just that a field was reset.

In the native test, NativeBalance keeps only the currency name, so the balance a managed override receives is never checked. I give it a second field for the balance and store both in the override. Then I assert that it equals the start that Balance read just before the query. The failed spend that follows does not change it, and the existing tuple assertion stays as it is.

None of this changes what production code sees. Every change stays inside the test class: Listener's Heard lines keep their texts, and the native classes keep their constructors. The new tests use only Beldarex calls, Vm.FindClass with Statics, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Each test that sets a static earned listener clears it before it ends.

@@ -18,10 +18,14 @@
 
 namespace Beldarex.Tests {
 	public class CurrencyTests {
-		/// <summary>An app's currency listener for every currency call: what it heard last.</summary>
+		/// <summary>
+		/// An app's currency listener for every currency call: what it heard last, and the error
+		/// text of every failure it was told of.
+		/// </summary>
 		class Listener : Java.Lang.Object, ITJGetCurrencyBalanceListener, ITJSpendCurrencyListener, ITJAwardCurrencyListener, ITJEarnedCurrencyListener {
 			public readonly List<string> Heard = new List<string> ();
 			public int Balance;
+			public readonly List<string> Errors = new List<string> ();
 
 			void Hear (string what, string currencyName, int balance)
 			{
@@ -29,17 +33,24 @@
 				Balance = balance;
 			}
 
+			/// <summary>Failures keep their line in Heard and their error text in Errors; Balance stays.</summary>
+			void Fail (string what, string error)
+			{
+				Heard.Add ($"{what} failure");
+				Errors.Add (error);
+			}
+
 			public void OnGetCurrencyBalanceResponse (string currencyName, int balance) => Hear ("balance", currencyName, balance);
 
-			public void OnGetCurrencyBalanceResponseFailure (string error) => Heard.Add ("balance failure");
+			public void OnGetCurrencyBalanceResponseFailure (string error) => Fail ("balance", error);
 
 			public void OnSpendCurrencyResponse (string currencyName, int balance) => Hear ("spent", currencyName, balance);
 
-			public void OnSpendCurrencyResponseFailure (string error) => Heard.Add ("spend failure");
+			public void OnSpendCurrencyResponseFailure (string error) => Fail ("spend", error);
 
 			public void OnAwardCurrencyResponse (string currencyName, int balance) => Hear ("awarded", currencyName, balance);
 
-			public void OnAwardCurrencyResponseFailure (string error) => Heard.Add ("award failure");
+			public void OnAwardCurrencyResponseFailure (string error) => Fail ("award", error);
 
 			public void OnEarnedCurrency (string currencyName, int amount) => Hear ("earned", currencyName, amount);
 		}
@@ -52,6 +63,20 @@
 			var listener = new Listener ();
 			B.GetCurrencyBalance (listener);
 			return listener.Balance;
+		}
+
+		/// <summary>
+		/// Awards just enough to bring the balance up to at least least, since other tests may
+		/// leave it at zero or below, and returns the balance afterwards. A fresh listener keeps
+		/// the award's line out of a test's own listener.
+		/// </summary>
+		static int AtLeast (int least)
+		{
+			int start = Balance ();
+			if (start >= least)
+				return start;
+			B.AwardCurrency (least - start, new Listener ());
+			return least;
 		}
 
 		[Fact]
@@ -67,15 +92,20 @@
 			Assert.Equal (new [] { $"balance Coins {start}", $"awarded Coins {start + 10}", $"spent Coins {start + 6}" }, listener.Heard);
 		}
 
-		[Fact]
-		public void SpendingPastTheBalanceFailsAndLeavesIt ()
-		{
-			var listener = new Listener ();
-			int start = Balance ();
-			// One more than the balance is the smallest overdraft. Only the failure is heard, and
-			// a later query still gives start.
-			B.SpendCurrency (start + 1, listener);
+		[Theory]
+		[InlineData (1)]
+		[InlineData (10)]
+		[InlineData (1000)]
+		public void SpendingPastTheBalanceFailsAndLeavesIt (int over)
+		{
+			var listener = new Listener ();
+			int start = Balance ();
+			// One more than the balance is the smallest overdraft, and larger ones fail the same
+			// way. Only the failure is heard, and a later query still gives start.
+			B.SpendCurrency (start + over, listener);
 			Assert.Equal (new [] { "spend failure" }, listener.Heard);
+			// The failure carries Java's error text, which is kept apart from the Heard lines.
+			Assert.False (string.IsNullOrEmpty (Assert.Single (listener.Errors)));
 			Assert.Equal (start, Balance ());
 		}
 
@@ -89,6 +119,52 @@
 			// Spending 0 reports the unchanged balance, and awarding -3 lowers it by 3: both
 			// amounts are passed on unchecked.
 			Assert.Equal (new [] { $"spent Coins {start}", $"awarded Coins {start - 3}" }, listener.Heard);
+		}
+
+		[Fact]
+		public void SpendingExactlyTheBalanceEmptiesIt ()
+		{
+			var listener = new Listener ();
+			int full = AtLeast (5);
+			// The whole balance is the largest spend that succeeds, and it leaves nothing: one
+			// more coin then fails.
+			B.SpendCurrency (full, listener);
+			B.SpendCurrency (1, listener);
+			Assert.Equal (new [] { "spent Coins 0", "spend failure" }, listener.Heard);
+			Assert.Equal (0, Balance ());
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (25)]
+		[InlineData (1000)]
+		public void AwardingThenSpendingTheSameAmountRestoresTheBalance (int amount)
+		{
+			var listener = new Listener ();
+			int start = AtLeast (0);
+			B.AwardCurrency (amount, listener);
+			// A fresh query reads the same Java static balance that the award response reported.
+			Assert.Equal (start + amount, Balance ());
+			B.SpendCurrency (amount, listener);
+			Assert.Equal (new [] { $"awarded Coins {start + amount}", $"spent Coins {start}" }, listener.Heard);
+			Assert.Equal (start, Balance ());
+		}
+
+		[Fact]
+		public void AFailedSpendInARunDoesNotDisturbLaterLines ()
+		{
+			var listener = new Listener ();
+			int start = AtLeast (0);
+			B.AwardCurrency (8, listener);
+			// start + 9 is one past the balance of start + 8, so this spend fails and the next
+			// lines carry on from start + 8.
+			B.SpendCurrency (start + 9, listener);
+			B.SpendCurrency (3, listener);
+			B.AwardCurrency (2, listener);
+			Assert.Equal (new [] { $"awarded Coins {start + 8}", "spend failure", $"spent Coins {start + 5}", $"awarded Coins {start + 7}" }, listener.Heard);
+			Assert.Equal (start + 7, Balance ());
+			// Only successful responses set the listener's Balance, and the last one gave start + 7.
+			Assert.Equal (start + 7, listener.Balance);
 		}
 
 		[Fact]
@@ -116,10 +192,44 @@
 			sdk.EarnedCurrency -= first;
 			// Removing the last handler leaves the Java static earnedCurrencyListener null.
 			Assert.Null (Vm.FindClass ("com/beldarex/Beldarex").Statics ["earnedCurrencyListener"]);
+			// With no handler and no static listener left, a later award reaches neither.
+			B.AwardCurrency (2, null!);
+			Assert.Equal (3, earned.Count);
+			Assert.Single (listener.Heard);
+		}
+
+		[Fact]
+		public void EarnedAndResponseListenersAreSeparateRecipients ()
+		{
+			var earnedListener = new Listener ();
+			var responseListener = new Listener ();
+			int start = Balance ();
+			B.SetEarnedCurrencyListener (earnedListener);
+			B.AwardCurrency (2, responseListener);
+			// The award's response goes only to the listener passed with it, and the earned amount
+			// only to the static listener, although both implement every callback.
+			Assert.Equal (new [] { $"awarded Coins {start + 2}" }, responseListener.Heard);
+			Assert.Equal (new [] { "earned Coins 2" }, earnedListener.Heard);
+
+			var replacement = new Listener ();
+			B.SetEarnedCurrencyListener (replacement);
+			B.AwardCurrency (3, null!);
+			// The replacement hears the next award and the old listener hears no more.
+			Assert.Equal (new [] { "earned Coins 3" }, replacement.Heard);
+			Assert.Single (earnedListener.Heard);
+
+			B.SetEarnedCurrencyListener (null!);
+			B.AwardCurrency (4, null!);
+			// Once cleared, nobody hears later awards and the Java static is null again, while
+			// every award still counted towards the balance.
+			Assert.Single (replacement.Heard);
+			Assert.Null (Vm.FindClass ("com/beldarex/Beldarex").Statics ["earnedCurrencyListener"]);
+			Assert.Equal (start + 9, Balance ());
 		}
 
 		class NativeBalance : TJGetCurrencyBalanceListenerNative {
 			public string? Heard;
+			public int HeardBalance;
 
 			public NativeBalance () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
@@ -127,7 +237,11 @@
 				JNIEnv.FinishCreateInstance (Handle, "()V");
 			}
 
-			public override void OnGetCurrencyBalanceResponse (string currencyName, int balance) => Heard = currencyName;
+			public override void OnGetCurrencyBalanceResponse (string currencyName, int balance)
+			{
+				Heard = currencyName;
+				HeardBalance = balance;
+			}
 		}
 
 		class NativeSpend : TJSpendCurrencyListenerNative {
@@ -213,6 +327,8 @@
 			// Worked through: the award of 6 gives the award listener start + 6 and the earned
 			// listener 6.
 			Assert.Equal (("Coins", "failure", start + 6, 6), (nativeBalance.Heard, nativeSpend.Heard, nativeAward.Heard, nativeEarned.Heard));
+			// The balance query's override got the same start that Balance read just before it.
+			Assert.Equal (start, nativeBalance.HeardBalance);
 		}
 	}
 }
